Text that uses common Windows typographic characters loses some of them in the built-in fonts. Only the en and em dashes and the four curly quotes are translated from Unicode to their single-byte codes. The euro sign, bullet, ellipsis, trademark sign, daggers, low and angle quotes, and letters such as Š and Œ come back untranslated.

Please cover every character that WinAnsi places in codes 128 through 159. The glyph outline lookup should also accept those Unicode values directly and give what the single-byte code gives. Everything else should translate as it does today.

RebuildControl is the point where a Unicode value becomes a single-byte code, and today it is a switch with six cases: 8211, 8212, 8216, 8217, 8220 and 8221. Those go to 150, 151, 145, 146, 147 and 148, and every other value is returned as it came. These six targets agree with WinAnsi, which places 27 characters in codes 128 through 159. The other 21 have perfectly good single-byte codes but never reach them through this method.

The second half of the problem is in HideStub. It only does its lookup when the code is below 256, so any Unicode value above that yields null, even 8217, which RebuildControl knows how to translate. VectorQueue passes its code straight into HideStub, and Server returns RebuildControl's result to its own callers. Whether every path that reaches HideStub has been through RebuildControl first still has to be checked, but nothing in HideStub itself guarantees it. A missing outline there probably shows up as a blank glyph.

I could add 21 more cases to the switch, but that is 63 lines of near-identical code in which a wrong pairing is hard to spot. The codes form one contiguous range, so a table in code order says the same thing better: element n holds the Unicode value for code 128+n, and a linear search over 32 entries gives the code back. It can be read against a WinAnsi chart row by row, and it sits naturally in the Data region. I prefer that to asking the framework for code page 1252, because its availability on a mobile runtime is something I would have to verify, and the mapping is small and fixed.

The table needs care with the gaps. Codes 129, 141, 143, 144 and 157 have no character of their own in WinAnsi, so I mark them with 0. Searching for an input of 0 would then find the first gap and wrongly return 129. I therefore only search when the value is above 255. That guard is right on its own terms too: values up to 255 are already single-byte codes and pass through unchanged today, negative ones included, and they must keep doing so.

In HideStub I translate the value before the range check. This is safe for callers that have already translated, because every result from the table lies between 128 and 159 and a second pass leaves it alone. Values that WinAnsi does not cover are still 256 or more after translation and still give null. A negative code is not touched by the translation, so its documented IndexOutOfRangeException stays.

Some values make the difference concrete. RebuildControl(8226), the bullet, returns 8226 today and will return 149, since 8226 is element 21 of the table. RebuildControl(8364), the euro sign, returns 8364 today and will return 128. RebuildControl(8217) returns 146 both before and after, from element 18. HideStub(8217) gives null today because 8217 is not below 256; afterwards it gives whatever HideStub(146) gives for the selected font, which is the right outline if the font has one.

The result for the new characters depends on reasonHeader naming codes 128 through 159 in WinAnsi order. The existing six translations already rely on that for 145 to 148, 150 and 151, so it probably holds for the rest, but I want to check it. If a name is empty or absent from the selected dictionary, HideStub still returns null, so the worst outcome for such a character is the missing outline it has now. The comments that describe the old six-value mapping and the below-256 limit need to follow the new behaviour, including the one at the top of the file.

A test should pin all 27 pairs, not only the new ones, so that a shifted table entry is caught. It should check that 0, 65, 129, 146 and 255 come back unchanged, and that an uncovered value such as 9731 does too. For HideStub, it should select a font and compare the result for 8226 with the result for 149, and confirm that 9731 still gives null.

@@ -2,7 +2,7 @@
  * Resolves a name, after SearchAction normalizes it against the dataHeader rows, to one of
  * fourteen table pairs. Each pair is a dictionary from name to slot plus an array indexed by those
  * slots, and per-code questions are answered through the chosen pair. EditCommand stores the pair
- * on the instance, so it must run before HideStub, which turns a code below 256 into a name via
+ * on the instance, so it must run before HideStub, which turns a character code into a name via
  * reasonHeader and then into a byte array. InsertDevice makes the same selection statically and
  * flattens all 256 codes into one triple table. ResolveContext fills parentAddress, the dictionary
  * used by the first and default branch.
@@ -119,33 +119,21 @@
 		}
 
 		/// <summary>
-		/// Maps the Unicode en and em dashes and curly quotes to their single-byte codes: 8211 to
-		/// 150, 8212 to 151, 8216
-		/// to 145, 8217 to 146, 8220 to 147 and 8221 to 148. Any other value is returned unchanged,
-		/// including values above 255.
+		/// Maps a Unicode value above 255 to the WinAnsi single-byte code of the same character, as
+		/// listed in winAnsiHighCodes: for example 8364 to 128, 8217 to 146 and 8226 to 149. Any
+		/// other value is returned unchanged, including values above 255 that are not in the table.
 		/// </summary>
 		internal override int RebuildControl(int activeValues)
 		{
-			switch(activeValues)
-			{
-				case 8211:
-					activeValues=150;
-					break;
-				case 8212:
-					activeValues=151;
-					break;
-				case 8216:
-					activeValues=145;
-					break;
-				case 8217:
-					activeValues=146;
-					break;
-				case 8220:
-					activeValues=147;
-					break;
-				case 8221:
-					activeValues=148;
-					break;
+			// Values up to 255 are single-byte codes already. Skipping them also keeps an input of 0
+			// from matching the zeros that mark unassigned codes in the table.
+			if(activeValues>255)
+			{
+				int a=System.Array.IndexOf(winAnsiHighCodes,activeValues);
+				if(a!=-1)
+				{
+					activeValues=128+a;
+				}
 			}
 			// For example, 8217 returns 146, and 146 itself also returns 146, so the Unicode quote
 			// and its single-byte code end on the same value.
@@ -164,13 +152,17 @@
 
 		/// <summary>
 		/// Follows three steps through the pair chosen by the last EditCommand: code to name via
-		/// reasonHeader, name to slot via wrapperHeader, slot to optionsLength. A code of 256 or
-		/// more, an empty name slot, or a name missing from the dictionary all give null. A
-		/// negative code reaches the array index and throws IndexOutOfRangeException.
+		/// reasonHeader, name to slot via wrapperHeader, slot to optionsLength. RebuildControl is
+		/// applied first, so a Unicode value it knows gives the same result as its single-byte
+		/// code. A code still at 256 or more, an empty name slot, or a name missing from the
+		/// dictionary all give null. A negative code reaches the array index and throws
+		/// IndexOutOfRangeException.
 		/// </summary>
 		internal byte[] HideStub(int activeValues)
 		{
 			var a=(byte[])null;
+			// Harmless for a code that was translated before: single-byte codes stay as they are.
+			activeValues=RebuildControl(activeValues);
 			if(activeValues<256)
 			{
 				string b=null;
@@ -380,6 +372,18 @@
 		}
 
 		#region Data
+
+		/// <summary>
+		/// Unicode values of the WinAnsi codes 128 through 159 in code order, so element n belongs
+		/// to code 128+n. A 0 marks a code that has no character of its own.
+		/// </summary>
+		private static readonly int[] winAnsiHighCodes=new int[]
+		{
+			8364,0,8218,402,8222,8230,8224,8225,
+			710,8240,352,8249,338,0,381,0,
+			0,8216,8217,8220,8221,8226,8211,8212,
+			732,8482,353,8250,339,0,382,376
+		};
 
 		/// <summary>
 		/// Replaces parentAddress with a new dictionary mapping names to slots 0 through 223; any
